The wallpaper helper always tiles the image. It hard-codes tiling on with style 0, so a caller who wants the picture centered, stretched, fitted, filled or spanned across monitors has no way to ask for it. Those callers would have to write the Desktop registry values themselves, which defeats the point of the helper.

The helper should accept the desired arrangement and write the matching registry values before applying the wallpaper. Calls that pass only a path and bounds must keep tiling exactly as they do now, and an arrangement the helper does not know should be rejected before anything is written.

SetWallPaper opens the user's Control Panel\Desktop key for writing, unless the path is exactly the one-character NULLTERMINATOR string. It then writes TileWallpaper as "1", Wallpaperstyle as "0", the two origin values taken from bounds.X and bounds.Y, and the path itself. After that it calls SystemParametersInfo with SPI_SETDESKWALLPAPER and an update flag that depends on the platform. The arrangement is fixed inside the method. The comment above the writes says so plainly: tiling is turned on with style 0. No parameter and no other entry point changes it, and the file header describes the helper as writing "tiling and origin values".

Windows reads the arrangement from two strings. TileWallpaper is "1" only for tiling. WallpaperStyle is "0" for centered or tiled, "2" for stretched, "6" for fit, "10" for fill and "22" for span. The last one only means something on Windows 8 and later. Because the helper always writes "1" and "0", the only arrangement it can produce is tiling. The missing piece is a way to pick one of the other pairs.

I considered letting the caller pass the two raw strings. That would push the magic numbers out to every call site and let callers send combinations that mean nothing, such as tiling with style "10". A small public enum nested in WindowsApi is a better fit. The class already nests its RECT struct the same way. Callers then name the arrangement, and the file keeps the single mapping from names to registry strings. I call the enum WallpaperStyle and give it Tile, Center, Stretch, Fit, Fill and Span. Tile comes first so that default(WallpaperStyle) is the behaviour the helper has always had.

Compatibility decides how the signature changes. Existing code calls SetWallPaper("/tmp/wall.png", new Rectangle(3, 4, 10, 10)) with two arguments, and that must still compile and still tile. I keep the two-parameter method and make it delegate to a new three-parameter overload, passing WallpaperStyle.Tile. I prefer this to an optional parameter. An optional parameter changes the method's metadata signature, and the file does not use optional parameters anywhere else. An overload keeps the existing method exactly as callers bind to it.

The mapping goes into a private helper, GetWallpaperStyleValues, which returns the two strings through out parameters. It switches over the enum. TileWallpaper starts at the "off" value and only the Tile case sets it to "on". Each case assigns the style string from a named constant. I add those constants to the Const region next to the SPI_ and SPIF_ values, in the same upper-case style: TILEWALLPAPER_OFF, TILEWALLPAPER_ON, WALLPAPERSTYLE_CENTER_TILE, WALLPAPERSTYLE_STRETCH, WALLPAPERSTYLE_FIT, WALLPAPERSTYLE_FILL and WALLPAPERSTYLE_SPAN. Keeping them as strings matches how the method already writes everything: the existing comment notes that registry values are written as strings, and SetValue with a string produces REG_SZ, which is the type these entries have always had here.

An enum in C# can hold any integer, so a cast such as (WallpaperStyle)99 can reach the switch. I would rather throw ArgumentOutOfRangeException there than write some fallback pair that silently changes the desktop in a way nobody asked for. The mapping runs first in the new overload, before the NULLTERMINATOR check and before the registry key is opened. A bad style therefore fails without writing a single value and without calling SystemParametersInfo. This also covers the "\0" path: an undefined style throws even though that path would skip the registry. That is consistent, because the argument is invalid either way.

The registry block itself barely changes. The two hard-coded SetValue calls for TileWallpaper and Wallpaperstyle take the mapped strings instead. The origin values and the path are written as before, and the value names keep their current spelling, including the lower-case "s" in Wallpaperstyle. The key is opened the same way, and the null check that returns early stays in place. The platform-dependent update flag and the final SystemParametersInfo call stay exactly as they are, along with the comment that their result is not checked.

I keep writing WallpaperOriginX and WallpaperOriginY for every arrangement. I don't skip them for the non-tiling styles. The origin mostly matters when tiling, and writing it for other styles should be harmless. Skipping it would add a second branch that only changes what sits in the registry, not what the user sees. The doc comment on the new overload says the origin is written for every style and matters mainly for tiling, so a reader is not surprised to find it there after choosing Fill.

Span needs a remark. On systems older than Windows 8, "22" is probably not recognised, and what Windows then does with it is not something this helper can control. I don't try to detect the OS version. The existing code checks only Environment.OSVersion.Platform, not the version number, and version checks via OSVersion are unreliable without a manifest anyway. The enum member's doc comment states the Windows 8 requirement instead.

Several comments become false and need mending. The file header says SetWallPaper writes "tiling and origin values". It should now say the tiling flag, the wallpaper style and the origin values are written, and that tiling is the default with the other arrangements selectable. The comment above the writes in SetWallPaper says tiling is turned on with style 0. It should say the tiling flag and style come from the chosen arrangement. The NULLTERMINATOR comment still holds, since both overloads end in the same body.

Here is the existing call with a path of "/tmp/wall.png" and bounds of (3, 4, 10, 10). Today it writes TileWallpaper "1", Wallpaperstyle "0", WallpaperOriginX "3", WallpaperOriginY "4" and Wallpaper "/tmp/wall.png", then calls SystemParametersInfo(20, 0, "/tmp/wall.png", flag). With the overload in place, the two-argument call routes through WallpaperStyle.Tile, which maps to TILEWALLPAPER_ON "1" and WALLPAPERSTYLE_CENTER_TILE "0". Every value written is identical to before.

Now the same path and bounds with WallpaperStyle.Fill. The helper writes TileWallpaper "0", Wallpaperstyle "10", origins "3" and "4", and the path, then applies it the same way. With WallpaperStyle.Center it writes "0" and "0". With Stretch it writes "0" and "2". And SetWallPaper("\0", bounds, WallpaperStyle.Fit) maps the style, skips the registry because the path equals NULLTERMINATOR, and calls SystemParametersInfo as it does now.

Tests should pin down several things. The two-argument overload must still produce "1"/"0", as the existing test call implies. Each enum member must map to its documented pair, with Span at "0"/"22". An undefined cast value must throw ArgumentOutOfRangeException with the parameter name "style" and leave the Desktop key untouched. Because the tests touch the real registry on Windows, any new test should probably read the values back and restore them afterwards, much as the existing wallpaper test ought to. The pure mapping would be easiest to test directly, but it is private, so the assertions will likely go through the public overload and read the key back.

@@ -2,8 +2,9 @@
  * Declares imports from user32 and gdi32, with names for shell32 and imageres, plus helpers that
  * center the process's window on its screen, remove the Close command from its system menu, and
  * set the desktop wallpaper. The window helpers use the process's main window handle and fall back
- * to the active window when that is zero. SetWallPaper writes tiling and origin values under the
- * user's Desktop registry key before calling SystemParametersInfo.
+ * to the active window when that is zero. SetWallPaper writes the tiling flag, the wallpaper style
+ * and origin values under the user's Desktop registry key before calling SystemParametersInfo; the
+ * style defaults to tiling and can be chosen as centered, stretched, fitted, filled or spanned.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
         private const int SPI_SETDESKWALLPAPER = 20;
         private const int SPIF_UPDATEINIFILE = 0x1;
         private const int SPIF_SENDWININICHANGE = 0x2;
+
+        /// <summary>
+        /// Registry strings for TileWallpaper and WallpaperStyle; TileWallpaper is on only when
+        /// tiling, and centering and tiling share style 0.
+        /// </summary>
+        private const string TILEWALLPAPER_OFF = "0";
+        private const string TILEWALLPAPER_ON = "1";
+        private const string WALLPAPERSTYLE_CENTER_TILE = "0";
+        private const string WALLPAPERSTYLE_STRETCH = "2";
+        private const string WALLPAPERSTYLE_FIT = "6";
+        private const string WALLPAPERSTYLE_FILL = "10";
+        private const string WALLPAPERSTYLE_SPAN = "22";
         /// <summary>
         /// Passing exactly this one-character string to SetWallPaper skips the registry writes but
         /// still calls SystemParametersInfo.
@@ -60,6 +73,28 @@
             }
         }
 
+        #endregion
+
+        #region Enum
+        /// <summary>
+        /// How SetWallPaper arranges the image on the desktop. Tile is the first member, so the
+        /// default value keeps the tiling behaviour.
+        /// </summary>
+        public enum WallpaperStyle
+        {
+            /// <summary>Repeats the image from the origin (TileWallpaper 1, WallpaperStyle 0).</summary>
+            Tile,
+            /// <summary>Shows the image once in the middle of the desktop (0, 0).</summary>
+            Center,
+            /// <summary>Stretches the image to the desktop, ignoring its aspect ratio (0, 2).</summary>
+            Stretch,
+            /// <summary>Scales the image to fit inside the desktop, keeping its aspect ratio (0, 6).</summary>
+            Fit,
+            /// <summary>Scales the image to cover the desktop, cropping what overflows (0, 10).</summary>
+            Fill,
+            /// <summary>Stretches one image across all monitors (0, 22); Windows 8 and later.</summary>
+            Span,
+        }
         #endregion
 
         #region DLL
@@ -142,8 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the wallpaper tiled from the origin given by bounds' X and Y.
+        /// </summary>
         public static void SetWallPaper(string path, Rectangle bounds)
         {
+            SetWallPaper(path, bounds, WallpaperStyle.Tile);
+        }
+
+        /// <summary>
+        /// Sets the wallpaper with the given arrangement. The origin values from bounds' X and Y
+        /// are written for every style; they matter mainly when tiling. An undefined style throws
+        /// before anything is written.
+        /// </summary>
+        public static void SetWallPaper(string path, Rectangle bounds, WallpaperStyle style)
+        {
+            GetWallpaperStyleValues(style, out string tileWallpaper, out string wallpaperStyle);
             if (path != NULLTERMINATOR)
             {
                 using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
@@ -152,10 +201,10 @@
                     {
                         return;
                     }
-                    // Tiling is turned on with style 0, and the bounds' X and Y are stored as
-                    // origin values; registry values are written as strings.
-                    registryKey.SetValue("TileWallpaper", "1");
-                    registryKey.SetValue("Wallpaperstyle", "0");
+                    // The tiling flag and style come from the chosen arrangement, and the bounds'
+                    // X and Y are stored as origin values; registry values are written as strings.
+                    registryKey.SetValue("TileWallpaper", tileWallpaper);
+                    registryKey.SetValue("Wallpaperstyle", wallpaperStyle);
                     registryKey.SetValue("WallpaperOriginX", bounds.X.ToString());
                     registryKey.SetValue("WallpaperOriginY", bounds.Y.ToString());
                     registryKey.SetValue("Wallpaper", path);
@@ -167,6 +216,38 @@
             // This call applies the path; its bool result is not checked.
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, updateType);
         }
+
+        /// <summary>
+        /// Maps an arrangement to the TileWallpaper and WallpaperStyle registry strings.
+        /// </summary>
+        private static void GetWallpaperStyleValues(WallpaperStyle style, out string tileWallpaper, out string wallpaperStyle)
+        {
+            tileWallpaper = TILEWALLPAPER_OFF;
+            switch (style)
+            {
+                case WallpaperStyle.Tile:
+                    tileWallpaper = TILEWALLPAPER_ON;
+                    wallpaperStyle = WALLPAPERSTYLE_CENTER_TILE;
+                    break;
+                case WallpaperStyle.Center:
+                    wallpaperStyle = WALLPAPERSTYLE_CENTER_TILE;
+                    break;
+                case WallpaperStyle.Stretch:
+                    wallpaperStyle = WALLPAPERSTYLE_STRETCH;
+                    break;
+                case WallpaperStyle.Fit:
+                    wallpaperStyle = WALLPAPERSTYLE_FIT;
+                    break;
+                case WallpaperStyle.Fill:
+                    wallpaperStyle = WALLPAPERSTYLE_FILL;
+                    break;
+                case WallpaperStyle.Span:
+                    wallpaperStyle = WALLPAPERSTYLE_SPAN;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown wallpaper style.");
+            }
+        }
         #endregion
     }
 }
